The two lookup paths in `LoadCfgProperty` find a setting with hand-written `foreach` loops. Each loop has its own break logic and sits inside an extra `using` or `Count > 0` wrapper, so the one real difference between the paths, substring versus exact name matching, is hard to see. I want both searches written in a short, clearer form. Every lookup must return exactly what it returns today.

Both branches of `LoadCfgProperty` search the item list by hand. The reload branch opens a `StreamReader` only to call `ReadToEnd` once. It deserializes the text into `LossconfigurationFile` and then loops until an entry's `Configuration_Parameter.Contains(cfgitem.ToString())`, assigning `returnvalue` and breaking. The cached branch first checks `LossconfigurationFile.Count > 0`. It then loops with an exact `==` comparison, has the same assign-and-break body and a stray blank line. Because of the nesting and repetition, the meaningful part, which predicate each path uses, is buried. The count guard is also redundant, since an empty list already leaves `returnvalue` null.

The file already imports `System.Linq`, so `FirstOrDefault` with a lambda is the natural way to say "first entry in file order that matches". I keep the two predicates as they are: `Contains` on reload and `==` on the cached path. I also compute `cfgitem.ToString()` once per branch instead of once per iteration. `File.ReadAllText` replaces the `StreamReader` block. It reads the whole file with the same UTF-8 default and BOM detection as a default `StreamReader`, and it drops a level of nesting. I don't merge the two branches into a single helper, because they deliberately differ in matching rule and in whether the cache is replaced. Hiding that behind a flag would be less clear than two one-line queries.

First-match semantics have to survive. With the default file, `PLAP_AlphaFM` comes before `PLAP_AlphaFMDC`. A reload lookup for `PLAP_AlphaFM` today stops at the first entry and yields 270, a long after deserialization. `FirstOrDefault` with the same `Contains` predicate also returns that first entry, so it yields 270 as well. A cached lookup for `RF_Value` gives 90 under both versions. A cached lookup against an empty list gives null under both, so the reload fallback further down still runs.

Failure cases stay inside the existing `catch`. If the file holds `null`, the list becomes null. Today `foreach` throws `NullReferenceException`; afterwards `FirstOrDefault` throws `ArgumentNullException`. Either way the handler logs the exception and returns 0, or false for `Enable_Qf_Valfrom_UI`. Only the exception (its type, message and stack trace) in the debug log text differs. An entry with a null `Configuration_Parameter` still throws inside the `Contains` predicate on reload, and it still compares as unequal on the cached path. The local names `name` and `match` live in sibling `if`/`else` blocks, so they don't clash. The comments about substring matching and about the empty cache stay next to the code they describe and remain true.

A test should pin the behaviours this rewrite could silently break. On reload, `PLAP_AlphaFM` must still return the value of the first matching entry, not the `PLAP_AlphaFMDC` one. A cached lookup must not match by substring: a cache holding only `PLAP_AlphaFMDC` should miss for `PLAP_AlphaFM` and fall through to the file. A fresh bag with an empty cache must still reach the file and return the stored value.

@@ -137,42 +137,26 @@
                             // returned.
                             if (File.Exists(m_ConfigFileLoc))
                             {
-                                using (StreamReader reader = new StreamReader(m_ConfigFileLoc))
-                                {
-                                    string json = reader.ReadToEnd();
-                                    // Replaces the cache seen by every instance, so later cached
-                                    // lookups reflect this read.
-                                    LossconfigurationFile = JsonConvert.DeserializeObject<List<AppConfigurationItem>>(json);
-                                    foreach (AppConfigurationItem list in LossconfigurationFile)
-                                    {
-                                        // This path matches by substring, and the first entry in
-                                        // file order whose name contains the requested name
-                                        // supplies the value.
-                                        if (list.Configuration_Parameter.Contains(cfgitem.ToString()))
-                                        {
-                                            returnvalue = list.Value;
-                                            break;
-                                        }
-                                    }
-                                }
+                                string json = File.ReadAllText(m_ConfigFileLoc);
+                                // Replaces the cache seen by every instance, so later cached
+                                // lookups reflect this read.
+                                LossconfigurationFile = JsonConvert.DeserializeObject<List<AppConfigurationItem>>(json);
+                                // This path matches by substring, and the first entry in file
+                                // order whose name contains the requested name supplies the value.
+                                string name = cfgitem.ToString();
+                                AppConfigurationItem match = LossconfigurationFile.FirstOrDefault(item => item.Configuration_Parameter.Contains(name));
+                                if (match != null)
+                                    returnvalue = match.Value;
                             }
                         }
                         else
                         {
                             // The cached path requires exact name equality. An empty cache leaves
                             // the result null, which triggers the reload further down.
-                            if (LossconfigurationFile.Count > 0)
-                            {
-                                foreach (AppConfigurationItem list in LossconfigurationFile)
-                                {
-                                    if (list.Configuration_Parameter == cfgitem.ToString())
-                                    {
-                                        returnvalue = list.Value;
-                                        break;
-
-                                    }
-                                }
-                            }
+                            string name = cfgitem.ToString();
+                            AppConfigurationItem match = LossconfigurationFile.FirstOrDefault(item => item.Configuration_Parameter == name);
+                            if (match != null)
+                                returnvalue = match.Value;
                         }
                     }
                     catch (Exception ex)
